A room's event should take effect exactly once, but interruptions break that. An event scene leaves its room before the player answers, so quitting at the question can skip it, Trap included. Taking up a battle again refills the player's shield and renews the escape, while the enemy stays as it was. While another player's corpse is being fetched for a battle, the rooms can still be tapped and the battle can start twice. Please make finds, answers and battle starts hold across leaving and returning, and ignore late or repeated answers. An event without a scene should simply be passed over.

The common thread is that the code opening a room's event does not separate "this event begins" from "this event is on screen". Three kinds of event suffer from it: scenes that ask a question, finds, and battles. Each can be left or re-entered at a moment when its effect has been counted too early, is not yet saved, or is about to be applied a second time.

The scene is the clearest case. OpenCurrentEvent calls RemoveRecentEvent before it looks at whether the type is "event", so by the time the dialog asks, the room no longer holds the question. NeedToSaveWebManager holds back only while CanOperate is false, and nothing around the dialog turns CanOperate off, so a save can probably happen with the question open. That save contains a room whose scene has gone without an answer.

Take a scene whose yes answer carries a "Trap" with Value 40, and a character at 100 HP. Today the event is removed, the dialog opens, a save lands, and the player quits. On return the character has 100 HP and the next event opens, so the trap never existed. With the event kept until the answer, the same sequence returns to the same question, and choosing yes leaves 60 HP.

So the removal has to move into the answer's callback, ahead of the actions. The order matters there: "AddBattle" goes through AddLastEvent and a fall goes through InsertRecentEvent("defeat"), and both must act on a room the scene has already left. Removing afterwards could take out the inserted "defeat" instead of the scene, and the run would go on with a dead character.

Keeping the event has a cost I need to cover. If OpenCurrentEvent is called again while the question is open, it now asks the same question again, and a second answer would play the actions twice and remove whatever comes next. I considered a flag that blocks reopening, but if the dialog can be dismissed without an answer, such a flag would lock the run. Comparing the room's recent event with the one that was asked is safer: the first answer counts, a stale one does nothing, and a dismissed question can be asked again. This relies on Recent returning the stored event rather than a copy, which is probable, since the find code writes its picks onto it.

A second consequence is an event whose RoomEventType matches no scene. At present the lookup result goes straight into OpenEventScene, which reads its DispDesc and throws, but the event is already gone, so the next call moves on. If I only moved the removal, that broken event would stay in the room and throw every time. I therefore look the scene up first and let a missing one fall through to the ordinary removal. It carries no pick, presumably, so it gives nothing and the next event opens.

The answer also has to be saved once it has played. Otherwise a player who sees the trap go off can leave, come back to the question and choose the other answer. Saving after the death check means a fatal trap is stored together with its "defeat" event. Finds have the same weakness: an equip or skill is given, and OpenCurrentEvent runs straight on to the next event. If that is a question, nothing in between stores the find, so a random pick could be rolled again. One save after the find settles it.

Battles are the other half. StartBattle builds an enemy only when CurrentEnemyBattler is null, which is how a battle that was on keeps its enemy. But the lines that set CanRunawayCount and Shield run either way. Suppose MyShield gives 30 and the enemy has worn the player's shield down to 5. Opening that battle again sets it back to 30, while the enemy keeps its own worn-down state. If the escape had been used and CanRunawayCount stood at 0, a non-boss battle puts it back to 1 and AddRunaway is called again.

Under the new lines an existing enemy goes straight to ShowBattle, which only opens the panel and sets up the screen, so the shield stays 5 and the count stays 0. BeginBattle sets both values, and it runs only for a new enemy. I still have to check that Shield and CanRunawayCount are stored with the battler; as plain values on a stored class they probably are, and that the escape really uses up its count. What SetDataInit itself does to the battlers on a second opening is also worth checking, but it is called just as before.

Putting a test for "was the enemy already there" into the present method would not be enough, because the corpse path sets CurrentEnemyBattler and then calls StartBattle again. Seen from that second call, a brand-new battle looks like one that was on, and it would get neither shield nor escape. Splitting the work by meaning avoids this: StartBattle decides, FetchCorpse obtains an enemy, BeginBattle prepares the fight and ShowBattle displays it. Both ways of getting a new enemy end in BeginBattle.

The battle start also gets a save. At present the "InBattle" flag is set, but the enemy is not stored in these lines, so leaving right after the start could bring a different random enemy on return. BeginBattle assigns the enemy, the escape count and the shield, sets the flag, and then saves before the screen is built. If the game dies between flag and save, the flag stands without an enemy and a new one is built, which is harmless.

The corpse fetch has its own problem. For "roamer" and "karma-battle" the method returns while GetRankingRand is still working, and the room chooser is hidden only once the battle opens. RoomProgressManager calls OpenCurrentEvent, so another tap during the wait can send a second request. The second answer then overwrites CurrentEnemyBattler and sets the battle up again, possibly with the first already under way. I hide the chooser when the request goes out and make OpenCurrentEvent return while FetchingCorpse is set.

An answer can also arrive after the player has left the run. Today it would assign an enemy to the old character and call StartBattle, which reads CurrentChara afresh. The callback now clears the flag and stops if this object is destroyed or CurrentChara is no longer the character that asked. The fallback to NewEnemy when no row comes stays as it is. A row whose detail cannot be read still throws, now with the chooser hidden; the event remains in the room, so returning to the run asks for another row.

Tests should pin down both sides of each distinction. Reopening a battle leaves Shield and CanRunawayCount alone, while a new battle, including one from a fetched corpse, sets them, with 0 escapes against a boss and 1 otherwise. Two OpenCurrentEvent calls during a fetch send one request. An unanswered scene is still the room's recent event, an answered one has gone, a repeated answer changes nothing, and a fatal trap leaves "defeat" next. An event without a scene moves on to the following one.

@@ -43,6 +43,11 @@
 	public BattleHeaderManager BattleHeader;
 
 	/// <summary>
+	/// Whether a battle waits for its enemy, another player's corpse, to come from the rankings.
+	/// </summary>
+	bool FetchingCorpse;
+
+	/// <summary>
 	/// The room types played as a battle.
 	/// </summary>
 	static readonly string[] BattleTypes = { "battle", "risky", "boss", "sbattle", "pbattle", "seasonboss", "conquest", "disaster", "d-boss-battle", "boss100-battle", "karma-battle", "jbattle-d", "roamer" };
@@ -113,9 +118,13 @@
 	/// Opens the current room's next event: a battle, the end of the run ("defeat"), or a find
 	/// (an equip or a skill, given at once; "corpse-eq" forges an equip, "corpse-lg" gives a legendary
 	/// arm not held yet (else any), "corpse-sk" and "coapse" teach a learnable skill). With no event
-	/// left, the room chooser opens.
+	/// left, the room chooser opens. An event scene stays in the room until it is answered, and a
+	/// battle until it is over; while a battle waits for its enemy, nothing else opens.
 	/// </summary>
 	public void OpenCurrentEvent() {
+		if (FetchingCorpse) {
+			return;
+		}
 		var chara = CurrentChara;
 		var ev = chara.CurrentRoom.Recent();
 		if (ev == null) {
@@ -133,12 +142,16 @@
 			EndRun();
 			return;
 		}
+		if (ev.RoomType == "event") {
+			var scene = Masters.GetOneByCond("eventscene", m => (int)m.Order == ev.RoomEventType);
+			if (scene != null) {
+				OpenEventScene(scene);
+				return;
+			}
+			// No such scene: the event is passed over, or it would hold up the run for good.
+		}
 		chara.RemoveRecentEvent();
 		var b = chara.CharaBattler;
-		if (ev.RoomType == "event") {
-			OpenEventScene(Masters.GetOneByCond("eventscene", m => (int)m.Order == ev.RoomEventType));
-			return;
-		}
 		if (ev.RoomType == "corpse-eq" && ev.PickingItem == null) {
 			ev.PickingPos = Random.Range(0, 3);
 			ev.PickingItem = chara.CreateForgedEquip(ev.PickingPos);
@@ -166,34 +179,70 @@
 			UserData.Instance.AddNewSkillToDict(ev.PickingSkillID);
 			ToastManager.AddBody(L.S("TEXT_GAINED_SKILL", s.DispName()));
 		}
+		// The find is kept before the next event opens, so that it is not rolled again.
+		UserData.SaveData();
 		OpenCurrentEvent();
 	}
 
 	/// <summary>
-	/// Builds the enemy (unless a battle was on) and opens the battle screen; an escape button
-	/// comes in any battle but a boss's.
+	/// Opens the battle of the current event: one that was on goes on as it was left, any other
+	/// begins with a new enemy.
 	/// </summary>
 	void StartBattle(string type) {
-		var chara = CurrentChara;
-		if (chara.CurrentEnemyBattler == null && (type == "roamer" || type == "karma-battle")) {
-			// Another player's corpse: a random row of the total ranking (its detail); with none
-			// (offline, or no row yet) an enemy row of the room as in a plain battle.
-			EndpointManager.GetRankingRand(DeployManager.Values.ScoreKey, (ok, rows) => {
-				var row = rows == null ? null : rows.FirstOrDefault();
-				chara.CurrentEnemyBattler = row != null ? CorpseEnemy(StoredData.LoadJson<StoredCorpseData>(row.detail).Battler) : NewEnemy(type);
-				StartBattle(type);
-			});
-			return;
-		}
-		if (chara.CurrentEnemyBattler == null) {
-			chara.CurrentEnemyBattler = NewEnemy(type);
-		}
+		if (CurrentChara.CurrentEnemyBattler != null) {
+			ShowBattle();
+		} else if (type == "roamer" || type == "karma-battle") {
+			FetchCorpse(type);
+		} else {
+			BeginBattle(NewEnemy(type));
+		}
+	}
+
+	/// <summary>
+	/// Begins a battle with another player's corpse: a random row of the total ranking (its
+	/// detail); with none (offline, or no row yet) an enemy row of the room as in a plain battle.
+	/// The room chooser is closed meanwhile, and an answer that comes after the run was left is
+	/// dropped.
+	/// </summary>
+	void FetchCorpse(string type) {
+		var chara = CurrentChara;
+		FetchingCorpse = true;
+		Rooms.gameObject.SetActive(false);
+		EndpointManager.GetRankingRand(DeployManager.Values.ScoreKey, (ok, rows) => {
+			FetchingCorpse = false;
+			if (this == null || CurrentChara != chara) {
+				return;
+			}
+			var row = rows == null ? null : rows.FirstOrDefault();
+			BeginBattle(row != null ? CorpseEnemy(StoredData.LoadJson<StoredCorpseData>(row.detail).Battler) : NewEnemy(type));
+		});
+	}
+
+	/// <summary>
+	/// What happens once per battle: the enemy is set, the character gets a full shield and, in any
+	/// battle but a boss's, one escape. All of it is saved, so that the battle can be taken up
+	/// again with the same enemy.
+	/// </summary>
+	void BeginBattle(StoredBattlerData enemy) {
+		var chara = CurrentChara;
 		var cb = chara.CharaBattler;
-		cb.CanRunawayCount = chara.CurrentEnemyBattler.IsBoss ? 0 : 1;
+		chara.CurrentEnemyBattler = enemy;
+		cb.CanRunawayCount = enemy.IsBoss ? 0 : 1;
 		cb.Shield = cb.MyShield();
+		PPFlgHelper.Set("InBattle:" + chara.OpenKey, true);
+		UserData.SaveData();
+		ShowBattle();
+	}
+
+	/// <summary>
+	/// Opens the battle screen on the current enemy, for a new battle and for one taken up again
+	/// alike; the escape button comes while an escape is left.
+	/// </summary>
+	void ShowBattle() {
+		var chara = CurrentChara;
+		var cb = chara.CharaBattler;
 		Rooms.gameObject.SetActive(false);
 		PanelBattle.SetActive(true);
-		PPFlgHelper.Set("InBattle:" + chara.OpenKey, true);
 		BattleManager.Instance.SetDataInit();
 		if (cb.CanRunawayCount > 0) {
 			BattleManager.Instance.AddRunaway();
@@ -246,12 +295,20 @@
 	/// <summary>
 	/// An event scene: its text asks, and the answer's actions (YesData or NoData) play: "GainParam"
 	/// raises a lasting param by Value, "Trap" deals Value damage (a fall ends the run), "AddBattle"
-	/// adds a battle to the room. Then the next event opens.
+	/// adds a battle to the room. Then the next event opens. The scene leaves the room only with
+	/// its answer, so a run left at the question comes back to it; what the answer did is saved at
+	/// once, and a second answer to the same scene does nothing.
 	/// </summary>
 	void OpenEventScene(ExMasterData scene) {
 		var chara = CurrentChara;
 		var b = chara.CharaBattler;
+		var asked = chara.CurrentRoom.Recent();
 		ConfirmManager.OpenDialog(scene.DispDesc, L.S(scene.YesText), L.S(scene.NoText), yes => {
+			if (chara.CurrentRoom.Recent() != asked) {
+				return;
+			}
+			// Before the actions: they may put other events into the room.
+			chara.RemoveRecentEvent();
 			foreach (var a in LitJson.JsonMapper.ToObject<System.Collections.Generic.List<EventSceneActionData>>(yes ? scene.YesData : scene.NoData)) {
 				var value = a.ContainsKey("Value") ? double.Parse(a["Value"], System.Globalization.CultureInfo.InvariantCulture) : 0;
 				if (a.Type() == "GainParam") {
@@ -266,6 +323,7 @@
 			if (b.IsDead()) {
 				chara.InsertRecentEvent("defeat");
 			}
+			UserData.SaveData();
 			OpenCurrentEvent();
 		});
 	}
